Account types are hard to tell apart in a list. The entity offers its Name and its optional BankCode separately, so two types with the same name look identical wherever only the name is shown, and each form must invent its own combined text and order. We want every account type to supply one readable, read-only label covering both values, coping with a missing or blank one, plus a consistent order for listing them. Bound controls should hear when the label changes. Stored values, existing change reports and serialized output must stay as they are; automatically generated grid columns may gain the label.

BankAccountType carries two pieces of text that a person uses to recognise it: Name, which is required, and BankCode, which may be null. Each has its own property and its own change report, and nothing joins them. A form that lists account types by Name shows two rows reading "Savings" when one has code "017" and the other "032", and the user has no way to choose between them. That is the gap I want to close, and the entity is the right place because both values live here.

The setters matter to the design. The Name setter reports the change before the write, passes the value through SetValidValue with false, which rejects null, and then reports again. Blank text passes unchanged, as the comment there says. The BankCode setter does the same with true, so null is legal. A label therefore has to cope with a null code, a blank code, a blank name, and also a null name, since a freshly constructed object has had no name assigned yet.

I add a read-only DisplayText. With both parts present it gives the name followed by the code in parentheses. With no usable code it is the name alone, and with no usable name it is the code alone, which avoids a label that begins with a space and a bracket. With neither it is an empty string, not null, so a caller can measure or bind it without a check.

Taking concrete values, Name "Savings" and BankCode "017" can today only be read as those two separate strings. Afterwards DisplayText reads "Savings (017)". If BankCode is null or three spaces, DisplayText reads "Savings". If Name is " Savings " with spaces around it, Name still returns exactly that, while DisplayText uses the trimmed form.

Trimming in the label and not in the setters is deliberate. Cleaning the values on assignment would look tidier, but it would alter what gets saved and what a caller reads back after assigning. The present setter accepts such text on purpose, or at least openly, and a presentation feature has no business changing that. So the trimming sits in one small private helper that turns null into an empty string and never touches the fields.

A computed property that never announces itself would go stale in a bound control. If a form binds to DisplayText and the user edits BankCode, the control hears about BankCode only. Both setters therefore take the label before the write and, after the existing reports, hand it to a helper that compares it with the current one and raises a notification for DisplayText if they differ.

That notification must go through OnPropertyChanged and not ReportPropertyChanged. The latter is what the setters use for mapped members, and it also informs the ObjectContext tracker. DisplayText is not a mapped member, so the tracker has no entry for it and would most likely refuse the name on an attached entity. OnPropertyChanged only raises the event, which is all a bound control needs.

Comparing the old and new label keeps the extra event honest. Changing BankCode from null to an empty string reports BankCode as it does now, yet the label is the same, so nothing further is raised. Going from "017" to "032" raises BankCode first and DisplayText second. A null Name still fails inside SetValidValue, before the helper is reached, so a rejected assignment announces no label change. I do not raise a matching event before the write, because whether the label will differ is only known afterwards.

Order is the other half of the need. Sorting by the label would mostly work, but punctuation then takes part in the comparison, so "Savings (017)" and "Savings Plus" would be ranked by how the culture treats a bracket. CompareForDisplay compares the trimmed names first, then the trimmed codes, both in the current culture and ignoring case. Types without a code come ahead of those with one under the same name. The final tie goes to BankAccountTypeId, because List sorting is not stable and two rows with equal text could otherwise swap places between refreshes.

I make it a static method taking two account types, so it can be passed directly as a Comparison to a list sort. Implementing IComparable on the entity is the obvious alternative, but that declares a natural order for the type everywhere, and this order is only about presentation. Null arguments sort first, which is the usual convention and spares a list with an empty leading entry from special treatment.

An override of ToString is tempting as well, since list controls fall back on it. I leave it alone: existing code may print or concatenate these objects, and its output would change without warning. A named property is opt-in and can serve as the display member of a control.

Persistence needs some care. DisplayText has no EdmScalarProperty attribute, so it is not part of the entity model, and no DataMember attribute, so the data contract does not gain a member. It also has no setter, and I mark it with XmlIgnore and SoapIgnore, the same pair the BankDetails collection carries, to make the intent plain. No field is introduced, so the serialized state is untouched. The cost is that a LINQ to Entities query cannot filter or sort on it; the summary says so, and callers have to bring the rows into memory first.

Existing callers keep working. The context holds an ObjectSet of BankAccountType and the payroll detail form reads the BankAccountType of a bank detail; both depend on the type and its current members, none of which change signature. The one side effect I can foresee is a grid that generates its columns from the public properties, which would gain a read-only DisplayText column. Whether any grid does that with this type still has to be checked.

Tests should pin the label for both parts present, a null code, a blank code, a blank name and a new object. They should check that Name and BankCode return padded text as assigned, that a real change raises DisplayText once after the property's own event, and that null to empty raises none for it. For the order, a shuffled list with equal names, differing codes, one missing code and one full tie on text should always sort the same way. One test on an entity attached to a context is also worthwhile, since that is where a wrong choice of notification method would show itself.

@@ -2,7 +2,9 @@
  * Defines the BankAccountType entity, shaped like Bank. It has an int key, a required Name, an
  * optional BankCode, and a BankDetails collection, here over the FK_BankDetails_BankAccountTypes
  * relationship. Values pass through setters that report each change to the ObjectContext tracker
- * before and after the write.
+ * before and after the write. DisplayText and CompareForDisplay supply the text and the order for
+ * lists of account types; both are worked out from the stored values and are not part of the
+ * entity model.
  */
 namespace Payroll_System.Models
 {
@@ -55,6 +57,10 @@
         }
         private int _BankAccountTypeId;
         
+        /// <summary>
+        /// The required name of the account type. DisplayText starts with it, so a change here is
+        /// also announced for DisplayText when that text differs.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public global::System.String Name
@@ -65,18 +71,20 @@
             }
             set
             {
+                string previousText = DisplayText;
                 ReportPropertyChanging("Name");
                 // Passing false to SetValidValue rejects null with a ConstraintException. Empty or
-                // whitespace text is accepted unchanged.
+                // whitespace text is accepted unchanged; only DisplayText trims it.
                 _Name = StructuralObject.SetValidValue(value, false, "Name");
                 ReportPropertyChanged("Name");
+                NotifyIfDisplayTextChanged(previousText);
             }
         }
         private global::System.String _Name;
         
         /// <summary>
         /// This BankCode is separate from Bank.BankCode; nothing in this class compares the two or
-        /// copies between them.
+        /// copies between them. When it holds text, DisplayText shows it after the Name.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -88,12 +96,74 @@
             }
             set
             {
+                string previousText = DisplayText;
                 ReportPropertyChanging("BankCode");
                 _BankCode = StructuralObject.SetValidValue(value, true, "BankCode");
                 ReportPropertyChanged("BankCode");
+                NotifyIfDisplayTextChanged(previousText);
             }
         }
         private global::System.String _BankCode;
+        #endregion
+
+        #region Display
+        
+        /// <summary>
+        /// The text that identifies this account type in a list: the Name, then the BankCode in
+        /// parentheses. A blank part is left out. LINQ to Entities queries cannot use it.
+        /// </summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public global::System.String DisplayText
+        {
+            get
+            {
+                string name = TrimOrEmpty(_Name);
+                string bankCode = TrimOrEmpty(_BankCode);
+                if (bankCode.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return bankCode;
+                }
+                return name + " (" + bankCode + ")";
+            }
+        }
+        
+        /// <summary>
+        /// Orders account types for a list by Name, then BankCode, then key. Null sorts first.
+        /// </summary>
+        public static int CompareForDisplay(BankAccountType first, BankAccountType second)
+        {
+            if (first == null || second == null)
+            {
+                return (first == null ? 0 : 1) - (second == null ? 0 : 1);
+            }
+            int result = string.Compare(TrimOrEmpty(first._Name), TrimOrEmpty(second._Name), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(TrimOrEmpty(first._BankCode), TrimOrEmpty(second._BankCode), StringComparison.CurrentCultureIgnoreCase);
+            }
+            // The key settles equal texts, so that an unstable sort cannot swap them.
+            return result != 0 ? result : first._BankAccountTypeId.CompareTo(second._BankAccountTypeId);
+        }
+        
+        private void NotifyIfDisplayTextChanged(string previousText)
+        {
+            // DisplayText is not a mapped member, so it must not go through ReportPropertyChanged,
+            // which also informs the ObjectContext tracker.
+            if (!string.Equals(previousText, DisplayText, StringComparison.Ordinal))
+            {
+                OnPropertyChanged("DisplayText");
+            }
+        }
+        
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
         #endregion
 
         #region Navigation Properties
